The download queue can be thrown off course by code that only observes it. If an OnFileDownloaded subscriber throws after a file is safely on disk, the download is reported as a failed write and the subscriber is called a second time with DownloadFailed. A second throw, an error while writing trace files, or a subscriber calling Abort leaves the queue stuck so that it never reports completion. Each written or unwritable file should be announced once, a subscriber's exception should stay available in the result without changing the outcome, and the queue should always reach its end.

The callback that handles a finished download does three things: it writes the content to disk, tells subscribers, and records the result before moving the index on. The trouble is that these steps are not kept apart. The OnFileDownloaded call for Result.Ok sits inside the same try block as the FileStream, so the catch for wrle cannot tell a disk error from an exception thrown by whoever listens to the event.

Take a file "a.zip" that is written without trouble, with a subscriber that throws InvalidOperationException when it sees Result.Ok. Under the present lines the catch wraps that exception in an ApplicationException saying "Failed writing to file 'a.zip'", sets the result to FileDownloader.Result.Exception, and raises the event again with Result.DownloadFailed. The file is complete on disk, yet both the subscriber and the recorded result say it is not. With the new lines the subscriber hears Result.Ok once, the result stays Succeeded, and the InvalidOperationException itself lands in the ex field.

It gets worse if the same subscriber also throws on the second call. That call is made from within the catch block, so nothing there holds the exception back. It leaves the callback before results.Add and before currentTaskIndex++, so the index stays where it is and no result is recorded. Sync polls GetProgress and then asks for GetResults, so a queue in that state probably looks like a download that is still running for ever. The tracing call has the same weakness one step later: traceResult runs after results.Add but before the increment, so an IOException from a diagnostic file is enough to stall the real work.

The third path is a subscriber that calls Abort. The event is raised on the thread that holds syncRoot, and a C# lock can be entered again by its owner, so Abort does not wait. It puts the index at tasks.Count, and the callback then increments it regardless. With two tasks and an abort during the first, the index goes from 0 to 2 and then to 3. The comparison with tasks.Count is false, so the queue is treated as unfinished and probably tries to start a task at a position that does not exist. Incrementing only while currentTaskIndex still equals state.index leaves it at 2, and the comparison then holds.

For the event I let the try and catch decide only which outcome to announce, in the local fileEvent, and raise the event once after both. The compiler checks that fileEvent is assigned on both routes, so no default value can slip through. The catch now covers just the FileStream work, which makes its message true whenever it appears. A write that really fails still gives the same ApplicationException, the same Exception result and one DownloadFailed event.

The subscriber's exception has to go somewhere. Letting it propagate would bring the stall back, and dropping it silently would hide a fault in the calling code. RaiseFileDownloaded therefore returns it, and the callback stores it in downloadResult.ex if that field is still empty. If a write error is already there, I keep the write error, since it explains the outcome and the subscriber's fault is secondary. This means a Succeeded result can now carry an exception, so the comment on the field has to say so. Whether Sync judges a download by result or by ex still has to be checked; I expect it goes by result.

I considered raising the event after leaving the lock, which is a common way to avoid calling foreign code under a lock. Here it would change the order: the next download could already be running, and the last file's event could arrive after the results are available. Today the event comes before results.Add, and a subscriber may rely on that, so I keep the position and make it safe instead.

For tracing I put a small wrapper, TryTraceResult, around traceResult and leave the tracing itself alone. A failure goes to System.Diagnostics.Trace with the task name, so it is not lost entirely, and the callback carries on to the increment. Catching all exceptions is deliberate, because no tracing problem justifies stopping a download, and the write path already catches just as broadly.

One narrow window remains. When a subscriber aborts, the index reaches the end slightly before the current result is added, so a poll from another thread in that moment may see the list without it. Locking the readers would close that, but it would also make them wait for as long as a subscriber runs, which I consider the worse trade.

Tests should pin down four cases: a subscriber that throws on Ok sees exactly one event and the result stays Succeeded with its exception in ex; an unwritable path gives one DownloadFailed event and the ApplicationException, even if the subscriber throws too; a subscriber that calls Abort on the first of two tasks leaves the queue finished with one result; and a tracing error does not keep the next task from starting.

@@ -147,7 +147,9 @@
             /// </summary>
             public FileDownloader.Result result;
             /// <summary>
-            /// If an exception occurs, this will point to the exception object
+            /// If an exception occurs, this will point to the exception object. An exception thrown
+            /// by an OnFileDownloaded subscriber is also kept here, unless there is already another
+            /// one, and it leaves the result unchanged.
             /// </summary>
             public Exception ex;
             /// <summary>
@@ -207,6 +209,7 @@
                 else
                     if (result == FileDownloader.Result.Succeeded)
                     {
+                        Result fileEvent;
                         try
                         {
                             // FileMode.Create overwrites any existing file.
@@ -215,29 +218,31 @@
                                 fs.Write(content, 0, content.Length);
                             }
 
-                            if (OnFileDownloaded!=null)
-                            {
-                                OnFileDownloaded(this, new FileDownloadEventArg { Filename = fileName, result = Result.Ok });
-                            }
+                            fileEvent = Result.Ok;
                         }
                         catch (Exception wrle)
                         {
                             downloadResult.ex = new ApplicationException(string.Format("Failed writing to file '{0}'", fileName), wrle);
                             downloadResult.result = FileDownloader.Result.Exception;
                             
-                            if (OnFileDownloaded != null)
-                            {
-                                OnFileDownloaded(this, new FileDownloadEventArg { Filename = fileName, result = Result.DownloadFailed });
-                            }
+                            fileEvent = Result.DownloadFailed;
                         }
+
+                        // Raised outside the try block, so that an exception from a subscriber is
+                        // not mistaken for a write error. A write error takes precedence in ex.
+                        Exception subscriberError = RaiseFileDownloaded(fileName, fileEvent);
+                        if (subscriberError != null && downloadResult.ex == null)
+                            downloadResult.ex = subscriberError;
                     }
 
                 results.Add(downloadResult);
-                traceResult(downloadResult);
+                TryTraceResult(downloadResult);
 
                 // The index moves forward after the result is recorded, so GetResults can only see
-                // a complete list.
-                currentTaskIndex++;
+                // a complete list. If a subscriber called Abort from the event above, the index is
+                // already at Count and must stay there.
+                if (currentTaskIndex == state.index)
+                    currentTaskIndex++;
 
                 if (currentTaskIndex == tasks.Count)
                 {
@@ -247,6 +252,44 @@
                 {
                     Start();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Tells the subscribers about the outcome for a file. An exception from a subscriber is
+        /// returned instead of thrown, so that it cannot stop the queue.
+        /// </summary>
+        /// <returns>The exception thrown by a subscriber, or null</returns>
+        private Exception RaiseFileDownloaded(string fileName, Result fileEvent)
+        {
+            FileDownloaded handler = OnFileDownloaded;
+            if (handler == null)
+                return null;
+
+            try
+            {
+                handler(this, new FileDownloadEventArg { Filename = fileName, result = fileEvent });
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ex;
+            }
+        }
+
+        /// <summary>
+        /// Traces the result. Tracing is only a diagnostic aid, so a failure here must not keep
+        /// the queue from moving on to the next task.
+        /// </summary>
+        private void TryTraceResult(DownloadResult result)
+        {
+            try
+            {
+                traceResult(result);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.WriteLine(string.Format("Failed tracing download '{0}': {1}", result.task.taskName, ex));
             }
         }
 
